Once stage 6 is cleared, the three draw buttons disagree about how many slots exist. The first two buttons draw from 26 slots while the third draws from 25. On the first button the extra slot repeats the bronze nigiri (銅握り), so that item comes up twice as often as any other. On the second button the extra slot always ends in a coin, even when every item is unlocked. The third button has a matching slot that can never be drawn. All three buttons should draw over the same 25 distinct items, each equally likely.

Each button's stage-6 branch picks the slot with UnityEngine.Random.Range, and the int overload excludes the upper bound. In BtnBai and BtnChiku that call is Range(0, 26), which gives 0 to 25. In BtnShou it is Range(0, 25), which gives 0 to 24. All three switches also carry a case 25, but that case holds no item of its own on any button. In BtnBai, case 25 repeats case 24 exactly: it checks isGacha25, writes "銅握り" and spawns img_A41. In BtnChiku, case 25 checks isGacha50 and then writes "コイン" and spawns img_X99, and its else branch calls iscoin. So that slot gives a coin whichever way the flag goes. In BtnShou, case 25 checks isGacha75 and also spawns the coin, but Range(0, 25) never produces 25, so the case cannot run.

This means the real item table is slots 0 to 24 on every button, and case 25 is a leftover. On BtnBai it skews the odds toward one item. On BtnChiku it adds a coin result that no unlock can remove. On BtnShou it is dead code.

Here is an example with stage 6 cleared and every flag unlocked. Today a BtnBai press gives 銅握り with probability 2/26, about 7.7%, and each other slot 1/26, about 3.8%. Ignoring the separate coin split on slot 0, every other item is half as likely as 銅握り. A BtnChiku press today gives a coin 1/26 of the time even with isGacha26 to isGacha50 all set to 1. With the fix, both buttons give each of the 25 slots 1/25, or 4%. On BtnChiku a coin then appears only when the drawn slot is locked, which is what happens at every lower stage.

I have two ways to make the buttons agree. The first is to give slot 25 a new item on each button, but no prefab field or unlock flag exists for it. The flags stop at isGacha25, isGacha50 and isGacha75, and each button's slot 24 already uses its last flag. The second is to make all three buttons match BtnShou, which already draws Range(0, 25). I take the second. So BtnBai and BtnChiku move their stage-6 bound from 26 to 25, and case 25 comes out of all three switches. With the bound at 25, keeping case 25 in BtnBai or BtnChiku would only leave more dead code like the one in BtnShou. Removing it keeps each switch one-to-one with the range its draw can produce.

The stages below 6 do not change. Their bounds of 22, 17, 14, 12, 8 and 5 never reached 25, so they never touched the duplicate slot. Two comments in BtnBai rest on the old bound and must be corrected. The stage-6 comment says 26 yields 0 to 25. The stage-5 example says slots 22 to 25 stay out of the draw until stage 6. They become 25, 0 to 24, and 22 to 24. BtnShou's own stage-5 comment already says 22 to 24, so it stays. The summary comments stay true as well: BtnShou's says its stage-6 range is Range(0, 25), and BtnChiku's says its ranges equal BtnBai's.

Label text, spawn position, rotation, the sushiNum static and the cost deduction all behave as before for any slot from 0 to 24. sushiNum can no longer hold 25 after a stage-6 draw. The only way it could reach a switch with that value is the stale path where none of the stage branches match. After the fix such a value falls out of the switch with no spawn, which is the same thing that already happens for any value with no case. That path could only carry 25 over from an earlier stage-6 draw, and the fix removes that source. The drawing logic in GachaPanelController probably mirrors these ranges for its own display, so it should be checked separately so it does not keep assuming 26 slots.

A test should force stage 6 with every flag unlocked, press BtnBai, BtnChiku and BtnShou many times, and count the results. It should confirm that sushiNum stays within 0 to 24 on all three buttons and that no slot comes up about twice as often as the others. It should also confirm that BtnChiku never shows "コイン" while all of its flags are set to 1. With only stage 5 cleared, the results should match today's.

@@ -170,12 +170,12 @@
         // branch matches, sushiNum keeps the value from the previous press of any button, because
         // it is static and shared by all instances.
         if (Game.isStageClear_st06 == 1) {
-            // Random.Range with int arguments excludes the upper bound, so 26 yields 0 to 25,
-            // which covers every case label in the switch.
-            sushiNum = UnityEngine.Random.Range(0, 26);
+            // Random.Range with int arguments excludes the upper bound, so 25 yields 0 to 24,
+            // one value per case label in the switch, each equally likely.
+            sushiNum = UnityEngine.Random.Range(0, 25);
             Debug.Log("STAGE6");
         } else if (Game.isStageClear_st05 == 1) {
-            // Example: after stage 5, Range(0, 22) yields 0 to 21, so slots 22 to 25 stay out of
+            // Example: after stage 5, Range(0, 22) yields 0 to 21, so slots 22 to 24 stay out of
             // the draw until stage 6 is cleared.
             sushiNum = UnityEngine.Random.Range(0, 22);
             Debug.Log("STAGE5");
@@ -410,14 +410,6 @@
                     iscoin();
                 }
                 break;
-            case 25:
-                if (Game.isGacha25 == 1) {
-                    label.text = "銅握り";
-                    Instantiate(img_A41, transform.position + offset, transform.rotation);
-                } else {
-                    iscoin();
-                }
-                break;
         }
         // Turns the button about its Y axis by 0 to 89 whole degrees, adding to any earlier turn.
         // Later spawns copy transform.rotation, so each press changes the facing of the next
@@ -439,7 +431,8 @@
         Vector3 offset = new Vector3(Mathf.Sin(Time.time * 7), 0, 0);
         // Tested from stage 6 downward; the first flag equal to 1 picks the range.
         if (Game.isStageClear_st06 == 1) {
-            sushiNum = UnityEngine.Random.Range(0, 26);
+            // Same 25 slots as BtnBai; Range(0, 25) stops at 24, the last case below.
+            sushiNum = UnityEngine.Random.Range(0, 25);
         } else if (Game.isStageClear_st05 == 1) {
             sushiNum = UnityEngine.Random.Range(0, 22);
         } else if (Game.isStageClear_st04 == 1) {
@@ -655,14 +648,6 @@
                 if (Game.isGacha50 == 1) {
                     label.text = "銀握り";
                     Instantiate(img_A40, transform.position + offset, transform.rotation);
-                } else {
-                    iscoin();
-                }
-                break;
-            case 25:
-                if (Game.isGacha50 == 1) {
-                    label.text = "コイン";
-                    Instantiate(img_X99, transform.position + offset, transform.rotation);
                 } else {
                     iscoin();
                 }
@@ -901,14 +886,6 @@
                     iscoin();
                 }
                 break;
-            case 25:
-                if (Game.isGacha75 == 1) {
-                    label.text = "コイン";
-                    Instantiate(img_X99, transform.position + offset, transform.rotation);
-                } else {
-                    iscoin();
-                }
-                break;
         }
         transform.Rotate(0, UnityEngine.Random.Range(0, 90), 0);
         // Deducts itemUseBtnCostShou from the score of the stage being played, once the spawn and
